A screen that asks for an interstitial to be loaded and waits for the result can be left without an answer. If anything else requests a load without a callback before the first one finishes, including the automatic reload after an interstitial closes, the waiting caller is silently forgotten. A caller that asked for a load result should get it, exactly once, even when a background request arrives in between.

CacheInterestitialAd assigns its argument to interstitialCached every time no interstitial is ready, even when that argument is null. A null there means only that this caller does not care about the result, yet it erases the callback of a caller who does. The reload after a close makes this easy to hit: it passes null, and the comment on OnInterstitialClosed openly says that this drops any earlier load callback. The game end screen uses both forms, passing OnInterstitialCached in one place and null in another, so the two kinds of request do meet on the same field.

Take a request with callback A, followed by a null request while the first load is still running. Under the present lines the field goes from A to null, and when OnInterstitialLoaded arrives its null check fails, so A never hears true or false. The same happens if the visibility callback, told false on close, asks for a new load with A: the automatic reload that follows wipes A at once. With the new lines the null request leaves A in place, the load event calls A(true), and the field is then empty.

Ignoring null on its own would not be enough. Today the stored callback survives its own result and is only cleared by a later request. If null stopped clearing it, A would be called again for every background load that follows, long after its screen stopped waiting. So the callback has to be used up when it is answered. Both load handlers need that same step, so I put it in one small method that takes the outcome. It empties the field before calling out, because a callback that gets false may well ask for another load with a new callback, and clearing afterwards would wipe that fresh request.

I considered remembering that a load is in progress and skipping the second LoadInterstitialAd call. That would also avoid the overlap, but if the SDK ever failed to report an outcome, the flag would stay set and block all later loads. Keeping the load call as it is avoids that risk. The cost is that the events carry no hint of which request they answer, so with overlapping loads the first outcome to arrive is the one A gets. A second caller with a real callback still replaces the first, as now; serving several callers at once is a separate question.

Callers notice two things: a pending callback outlives a null request, and it is called at most once per request even if two load events arrive. The path where an interstitial is already loaded still answers true immediately and stores nothing. The comments that describe null as clearing the callback, and stored callbacks as staying until replaced, become false and have to follow. A test should pin down A then null then loaded giving one true, A then failed then null then loaded giving only one false, and a callback that requests again from inside its own failure result still getting the next outcome.

@@ -4,8 +4,9 @@
  * run first, because it subscribes the instance's handlers to each SDK's events and starts both
  * SDKs. The static Show and Cache methods store the caller's callbacks in instance fields and then
  * ask the SDK to act. The SDK later raises events, and their handlers pass results to whichever
- * callbacks were stored last. Stored callbacks stay until the next call replaces them, so only one
- * caller per ad kind is served at a time.
+ * callbacks were stored last. Stored callbacks stay until the next call replaces them, except the
+ * interstitial load callback, which is dropped once it has its result. Only one caller per ad kind
+ * is served at a time.
  */
 using UnityEngine;
 using System;
@@ -214,8 +215,8 @@
     /// <summary>
     /// When an interstitial is already loaded, the callback gets true at once and is not stored.
     /// Otherwise it replaces the stored load callback and a load starts, reported later by
-    /// OnInterstitialLoaded or OnInterstitialFailedToLoad. A null argument also clears the stored
-    /// callback.
+    /// OnInterstitialLoaded or OnInterstitialFailedToLoad. A null argument starts a load too, but
+    /// leaves a callback that still waits for its result in place.
     /// </summary>
     public static void CacheInterestitialAd(Action<bool> onInterstitialCached) {
         if (IsAdmobInterstitialCached) {
@@ -223,7 +224,9 @@
                 onInterstitialCached(true);
             }
         } else {
-            MonoSingleton<AdsManager>.Instance.interstitialCached = onInterstitialCached;
+            if (onInterstitialCached != null) {
+                MonoSingleton<AdsManager>.Instance.interstitialCached = onInterstitialCached;
+            }
             GoogleMobileAd.LoadInterstitialAd();
         }
     }
@@ -250,14 +253,22 @@
     }
 
     void OnInterstitialLoaded() {
-        if (interstitialCached != null) {
-            interstitialCached(true);
-        }
+        ReportInterstitialCached(true);
     }
 
     void OnInterstitialFailedToLoad() {
-        if (interstitialCached != null) {
-            interstitialCached(false);
+        ReportInterstitialCached(false);
+    }
+
+    /// <summary>
+    /// Gives the waiting load callback its result once. The field is cleared before the call, so a
+    /// callback that requests another load can store a new one.
+    /// </summary>
+    private void ReportInterstitialCached(bool loaded) {
+        Action<bool> callback = interstitialCached;
+        interstitialCached = null;
+        if (callback != null) {
+            callback(loaded);
         }
     }
 
@@ -269,7 +280,7 @@
 
     /// <summary>
     /// After reporting the close, a new load starts if the last show asked for auto-caching, so the
-    /// next ShowInterestitialAd can succeed. It passes null, which drops any earlier load callback.
+    /// next ShowInterestitialAd can succeed. It passes null, which keeps a waiting load callback.
     /// </summary>
     void OnInterstitialClosed() {
         if (interstitialOpened != null) {
